The dependants page starts with an empty collection and fetches the relationships in the background. Until the answer arrives, and also when the fetch fails, its data looks exactly like that of a user who has no dependants. After a failure there is also nothing the page's markup can bind to in order to try again.

The page should let its markup tell apart a fetch in progress, a failed fetch and a confirmed empty list, and offer a bindable way to fetch again that does not overlap a running fetch. A failed refresh must keep the list already shown.

The constructor puts an empty ObservableCollection into RelationShips, builds the view and calls LoadDependants without awaiting it. LoadDependants fetches the relationships and replaces the collection only when CheckApiResponse returns true. The only thing a binding can observe about this process is therefore the collection itself, and an empty collection carries three meanings: nothing has arrived yet, the call went wrong, or the user really has no dependants.

Take a user with no dependants, where the check passes and ResultObject is an empty list. Today one empty collection is swapped for another, so the count is 0 before and after. Now take a user with two dependants whose fetch fails the check: the collection stays as it was, and the count is again 0. The page gives its markup the same data in both cases, although the second user is being shown something false. If the service call throws instead, the exception ends up in a task nobody awaits, and the result is once more a count of 0.

What I want is a small explicit state for the load, from which the bindable values follow. I could keep separate booleans for loading, failed and empty, but then every path has to set them consistently, and sooner or later two of them are true together. A single LoadState value with the steps NotStarted, Loading, Loaded and Failed avoids that. IsLoadingDependants, HasLoadFailed and HasNoDependants are computed from it, and SetLoadState announces all three whenever it moves. For the first user above, HasNoDependants becomes true once the load ends. For the second, HasLoadFailed becomes true and HasNoDependants stays false.

HasNoDependants also depends on the collection, and RelationShips has a public setter, so that setter has to announce the flag as well. During a normal load the swap happens while the state is still Loading, so the flag reads false at that moment and only settles when the state reaches Loaded. That order is deliberate, because it keeps an empty message from flickering in before the load is finished. Because the setter accepts any value, the count is read with a null-conditional access, and a null collection simply does not count as a confirmed empty list.

In LoadDependants I start from an outcome of Failed and change it to Loaded only after the new collection is in place, applying it in a finally block. That covers the failed check and a thrown exception with the same line, and it means the loading flag cannot get stuck. The exception itself still propagates as it does now. A failed refresh leaves RelationShips untouched: with two entries on screen and a second fetch that fails, the two entries remain and HasLoadFailed turns true beside them, so the markup can show both.

For fetching again, LoadDependantsWithLoader already wraps work in ServiceCaller.CallServiceFunction and probably ends in LoadDependants, so the refresh command should go through it, while the first load keeps running without the loader. I start it from the command without awaiting, as the constructor does with its own call. An async lambda would become async void here, and a failure that escaped the service helper could then take the app down instead of just setting the failed state. The command has to exist before InitializeComponent, since it is a get-only property that never announces a change and a binding made earlier would keep null.

Overlapping fetches are worth preventing, because two answers could otherwise arrive in either order and the older one could win. The command reports that it cannot execute while a load is running, and SetLoadState calls ChangeCanExecute so a bound button follows. Execute can still be called directly, so LoadDependants also returns at once when a load is in progress. I still have to check that CallServiceFunction runs its delegate on the UI thread, since a bound button reacts to that notification.

Nothing changes on screen until the markup binds to the new members, and the binding context is probably set there, which should be confirmed. The error message shown by the check and the ignored statuses RES00 and RES-1 stay exactly as they are. One more thing to confirm is what the check returns for those statuses when ResultObject is null: building the collection throws in that case, today as well, and under the new lines it would show up as a failed load.

A test should pin down the state after each outcome: an empty successful answer, a failed check, a thrown exception, and a failure after a successful load, where the earlier entries must survive. It should also check that a second load during a running one makes no request. Since LoadDependants constructs UsersRelationShipsClient itself, that probably means driving the page by hand or against a test service.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's relationships, with name and ID number taken from
  * SharedStatuses.Taarrof.TaarrofUser. The constructor sets an empty collection, then fetches the
  * list and swaps in a new collection when the response check passes; the setter announces the swap
- * to bindings.
+ * to bindings. Bindings can also tell a running, a failed and an empty load apart, and fetch the
+ * list again through a command.
  */
 using RenbeBex.Common;
 using RenbeBex.Helpers;
@@ -26,6 +27,10 @@
         public Dependants()
         {
             RelationShips = new ObservableCollection<UsersRelationShips>();
+            // Created before InitializeComponent, because the property never announces a change.
+            RefreshDependantsCommand = new Command(
+                () => LoadDependantsWithLoader(),
+                () => !IsLoadingDependants);
             InitializeComponent();
             // Not awaited, so the constructor returns before the list arrives and the page first
             // shows the empty collection.
@@ -33,6 +38,27 @@
         }
 
         public int Id { get; set; }
+
+        enum LoadState { NotStarted, Loading, Loaded, Failed }
+
+        // The flags below all derive from this one value, so no two of them are true at once.
+        LoadState loadState;
+
+        public bool IsLoadingDependants => loadState == LoadState.Loading;
+        public bool HasLoadFailed => loadState == LoadState.Failed;
+        // True only when a load has succeeded, not while the first answer is still awaited.
+        public bool HasNoDependants => loadState == LoadState.Loaded && relationShips?.Count == 0;
+
+        public Command RefreshDependantsCommand { get; }
+
+        void SetLoadState(LoadState value)
+        {
+            loadState = value;
+            OnPropertyChanged(nameof(IsLoadingDependants));
+            OnPropertyChanged(nameof(HasLoadFailed));
+            OnPropertyChanged(nameof(HasNoDependants));
+            RefreshDependantsCommand.ChangeCanExecute();
+        }
 
         ObservableCollection<UsersRelationShips> relationShips;
         public ObservableCollection<UsersRelationShips> RelationShips
@@ -46,8 +72,10 @@
 
                 relationShips = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoDependants));
             }
         }
+        // Serves the refresh command; the first load runs without the loader.
         async Task LoadDependantsWithLoader()
         {
 
@@ -60,14 +88,29 @@
         }
         private async Task LoadDependants()
         {
-            var client = new UsersRelationShipsClient();
-            var response = await client.GetUsersRelationShipsAsync(SharedStatuses.Taarrof.TaarrofUser.ID, null);
-            // If the check fails, the current collection stays as it is.
-            if(await response.CheckApiResponse(ignoredValidationStatuses: "RES00|RES-1", showErrorMessage:true))
+            // One load at a time, so that an older answer cannot replace a newer one.
+            if (IsLoadingDependants)
+                return;
+
+            SetLoadState(LoadState.Loading);
+            var outcome = LoadState.Failed;
+            try
             {
-                // The list is replaced rather than filled, so the setter's notification is what
-                // refreshes bindings.
-                RelationShips = new ObservableCollection<UsersRelationShips>(response.ResultObject);
+                var client = new UsersRelationShipsClient();
+                var response = await client.GetUsersRelationShipsAsync(SharedStatuses.Taarrof.TaarrofUser.ID, null);
+                // If the check fails, the current collection stays as it is.
+                if(await response.CheckApiResponse(ignoredValidationStatuses: "RES00|RES-1", showErrorMessage:true))
+                {
+                    // The list is replaced rather than filled, so the setter's notification is what
+                    // refreshes bindings.
+                    RelationShips = new ObservableCollection<UsersRelationShips>(response.ResultObject);
+                    outcome = LoadState.Loaded;
+                }
+            }
+            finally
+            {
+                // Also reached when the call throws, which counts as a failed load.
+                SetLoadState(outcome);
             }
         }
     }
